Hero qualities can be fetched only by HQId or as a list built from hand-written WHERE and ORDER BY text. Code that knows an HQLevel, or wants the quality one step above or below a given one, has to compose SQL fragments itself and pick a row out of a list. I want direct lookups for these three cases. Gaps in the level numbers must not matter, ties should resolve predictably to the lowest HQId, and an unknown id or a missing step should give null. Existing lookups must return what they return today.

The table has three columns, HQId, HQName and HQLevel, and the level is the one that gives the rows an order. Yet the only single-row lookup is GetModel, which is keyed on HQId and puts that number straight into its query. Everything else goes through GetList, where the caller supplies raw condition and order text. Any question about levels therefore becomes a small SQL exercise outside this class.

Levels clearly matter to the rest of the program. Existing callers ask for the whole list ordered by HQLevel and also fetch a row by id just to read its HQLevel. From there it is a short step to wanting the quality at a level, or the one after the current one. Today that second question means fetching a row, building a comparison string around its level, adding an order, and taking the first element of the result if there is one. That knowledge belongs next to the query.

I want three public methods: GetModelByLevel takes a level, while GetNextModel and GetPrevModel take an HQId and move one step up or down. All three end in the same shape of work as GetModel: look under a key, otherwise run a query, read one row at most and remember the result. So I turn the present body of GetModel into a private GetFirst that receives the key and the filter text, and let GetModel call it. Copying that body three more times would be the alternative, and it would leave four places to keep in line.

I also considered building the new methods on GetList and taking element zero. It would work, but it materialises every row above a level to use one of them, and it caches a list for each level that nobody asked for as a list. GetFirst calls Step once and stops there. The ordering is part of the filter text, so the first row is the right one and the helper needs no knowledge of levels.

The step methods must not compute level plus one. Nothing in the code promises that levels are contiguous, so the next quality is the first row with HQLevel greater than the current one, ordered by HQLevel and then HQId. Going down, it is the first row with a smaller HQLevel, ordered by HQLevel descending and then HQId. The HQId tiebreak also applies to the lookup by level, so two rows sharing a level always resolve to the lower id. Rows on the same level as the starting one are never a step, because both comparisons are strict.

The cache keys need care. GetModel uses DictHeroQuality_3 for id 3, and GetList appends its condition text to the same prefix, as in DictHeroQuality_HQLevel>1. If I keyed the level lookup with the condition HQLevel=2, it would share an entry with a list filtered by that same text, and one side would find an object of the wrong type. I use the words Level, Above and Below in the keys instead. DictHeroQuality_Level_2 is neither an id key nor text that makes a sensible filter on these three columns. The step keys carry the level rather than the id, so two ids on one level share an entry, which is right because their answer is the same.

Take rows with ids 1, 2 and 3 at levels 1, 2 and 4. GetModel(2) now runs the select with WHERE HQId=2 and returns the level 2 row; afterwards it builds the same text from the shared select and the filter, under the same key DictHeroQuality_2. GetNextModel(2) reads that row, asks for HQLevel>2 and returns id 3 despite the missing level 3. To get this today, a caller has to pass HQLevel>2 with an order of HQLevel to GetList and take the first entry.

At the edges, GetNextModel(3) finds no row above level 4 and gives null, and GetPrevModel(1) does the same below level 1. GetNextModel(99) gets null from GetModel and returns null without a second query. GetModelByLevel(3) matches nothing and gives null too. Those misses are remembered just as an unknown id is now, so the comment beside the row read has to speak of a filter without a match instead of an unknown id.

The column list now appears in two query strings, and the new lookups would lean on it as well. I put it in one SELECT_SQL field used by both GetFirst and GetList, which leaves the resulting SQL text unchanged in both. The header comment also needs to mention the new ways to fetch a row.

Tests should use a table with a gap and a tie. They should pin the lookup by level, both steps across the gap, null at each end and for an unknown id, and the lower id winning a tie. One more case should call GetModelByLevel(2) and then GetList with the condition HQLevel=2, in both orders, to show that the two do not disturb each other in the cache. A repeated GetModel call for a known and an unknown id covers the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Reads the Dict_Hero_Quality table into DictHeroQuality objects, one by HQId or a list with
+ * Reads the Dict_Hero_Quality table into DictHeroQuality objects: one by HQId, one by HQLevel,
+ * the one a step above or below another, or a list with
  * optional WHERE and ORDER BY text, and keeps each result in CacheManager. Each lookup returns the
  * cached value when its key exists; otherwise it queries through SqliteGate, maps rows with
  * GenerateModel, releases the reader and caches the result.
@@ -13,6 +14,11 @@
 	/// Prefix for cache keys; the queries name Dict_Hero_Quality.
 	/// </summary>
 	private static readonly string TABLE_NAME = "DictHeroQuality";
+	
+	/// <summary>
+	/// Start of every query; selects the columns that GenerateModel reads.
+	/// </summary>
+	private static readonly string SELECT_SQL = "SELECT HQId,HQName,HQLevel FROM Dict_Hero_Quality";
 	
 	/// <summary>
 	/// Fills HQId, HQName and HQLevel from the current row by column name.
@@ -29,7 +35,15 @@
 	public static Com.Cyvenex.H1.DbModel.DictHeroQuality GetModel(int HQId)
 	{
 		// HQId 3 yields DictHeroQuality_3.
-		string key = TABLE_NAME + "_" + HQId;
+		return GetFirst(TABLE_NAME + "_" + HQId, "HQId=" + HQId);
+	}
+	
+	/// <summary>
+	/// Returns the first row for the filter, or null when none matches, and caches it under key.
+	/// strFilter is the text after WHERE and may end with an ORDER BY.
+	/// </summary>
+	private static Com.Cyvenex.H1.DbModel.DictHeroQuality GetFirst(string key, string strFilter)
+	{
 		if (CacheManager.IsExist(key))
 		{
 			object obj = CacheManager.Get(key);
@@ -41,9 +55,9 @@
 		
 		Com.Cyvenex.H1.DbModel.DictHeroQuality model = null;
 		
-		SQLiteQuery Reader = SqliteGate.GetDao().Query("SELECT HQId,HQName,HQLevel FROM Dict_Hero_Quality WHERE HQId=" + HQId);
+		SQLiteQuery Reader = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE " + strFilter);
 		
-		// At most one row is read; an unknown id caches null.
+		// At most one row is read; a filter without a match caches null.
 		if (Reader.Step())
 		{	
 			model = GenerateModel(Reader);
@@ -53,6 +67,38 @@
 		
 		CacheManager.Set(key, model);
 		return model;
+	}
+	
+	/// <summary>
+	/// Returns the quality at HQLevel, or null; the lowest HQId wins when several share the level.
+	/// </summary>
+	public static Com.Cyvenex.H1.DbModel.DictHeroQuality GetModelByLevel(int HQLevel)
+	{
+		// The word in the key keeps it apart from the id keys and from GetList("HQLevel=2", "").
+		return GetFirst(TABLE_NAME + "_Level_" + HQLevel, "HQLevel=" + HQLevel + " ORDER BY HQId");
+	}
+	
+	/// <summary>
+	/// Returns the quality one step above HQId, or null for the highest level or an unknown id.
+	/// </summary>
+	public static Com.Cyvenex.H1.DbModel.DictHeroQuality GetNextModel(int HQId)
+	{
+		Com.Cyvenex.H1.DbModel.DictHeroQuality model = GetModel(HQId);
+		if (model == null)
+			return null;
+		// Levels may have gaps, so take the nearest higher one instead of HQLevel + 1.
+		return GetFirst(TABLE_NAME + "_Above_" + model.HQLevel, "HQLevel>" + model.HQLevel + " ORDER BY HQLevel,HQId");
+	}
+	
+	/// <summary>
+	/// Returns the quality one step below HQId, or null for the lowest level or an unknown id.
+	/// </summary>
+	public static Com.Cyvenex.H1.DbModel.DictHeroQuality GetPrevModel(int HQId)
+	{
+		Com.Cyvenex.H1.DbModel.DictHeroQuality model = GetModel(HQId);
+		if (model == null)
+			return null;
+		return GetFirst(TABLE_NAME + "_Below_" + model.HQLevel, "HQLevel<" + model.HQLevel + " ORDER BY HQLevel DESC,HQId");
 	}
 	
 	public static IList<Com.Cyvenex.H1.DbModel.DictHeroQuality> GetList(string strWhere, string strOrder)
@@ -68,7 +114,7 @@
 		if (CacheManager.IsExist(key))
 			return (IList<Com.Cyvenex.H1.DbModel.DictHeroQuality>)CacheManager.Get(key);
 		
-		string strSQL = "SELECT HQId,HQName,HQLevel FROM Dict_Hero_Quality";
+		string strSQL = SELECT_SQL;
 		
 		// The WHERE and ORDER BY text comes straight from the caller.
 		if (!string.IsNullOrEmpty(strWhere))
